In the battery charger window, picking another frequency always puts the voltage back to the first entry of the new list, even when that list has the voltage that was already chosen. Going to another frequency and back also loses the earlier choice, so a user comparing 50 and 60 Hz can easily save the wrong voltage.

While the window is open, going back to a frequency should restore the voltage last used there. Otherwise the voltage of the same name should stay selected, and the first entry should be used only when neither is available. Behaviour on opening should not change.

The behaviour comes from Frequencies_SelectionChanged. It refreshes the voltage view and, if that refresh happened and the event carries an added item, sets VoltageComboBox.SelectedIndex to 0. Nothing looks at what was selected before. The handler treats every frequency change as if the user had never chosen a voltage, and the header comment confirms that the list is a filtered view keyed on the frequency, so the old item normally drops out of it.

Take a 60 Hz list of 208, 480 and 600 and a 50 Hz list of 220 and 400, with 480 selected. Today, picking 50 gives 220. If the user then picks 400 and returns to 60, the box shows 208, and another move to 50 shows 220 again. With the new lines the first move still gives 220, because 50 has no history and no 480. The return to 60 gives 480, and the next move to 50 gives 400.

The second case is a name that exists on both sides. Suppose both lists hold 240 as their second entry and it is selected at 60. Today a move to 50 selects index 0, so the user has to notice the change and pick 240 again. With the new lines FindVoltageIndex finds 240 at index 1 and that index is selected. This is the quieter failure of the two, since the wrong value looks like a perfectly valid one and validation has no reason to object to it.

Timing matters most here. The previous voltage has to be read before RefreshVoltagesView runs, because once the filter is applied again the old item is probably gone from the list and the combo box has probably dropped its selection. So the handler takes SelectedItem into a local first. By then the frequency box already holds the new value, which is why I key the remembered voltage on the Frequency of the voltage itself and not on the box.

There are two sources for the choice, and their order needs a decision. I put the voltage remembered for the frequency ahead of the same-name match. If 60 Hz had 480, and 50 Hz fell back to 220 only because it was first, then a 60 Hz list that also holds 220 would pull the user to 220 under the opposite order, and the deliberate 480 would be lost. The cost is that a later deliberate pick at 50 does not carry over to 60 once 60 has its own history. I accept that, because returning to a frequency should mean returning to what was there.

A simpler option is to match on name alone and keep no state. That handles the 240 case but not the 480 round trip, which is the more irritating one when comparing frequencies. Another option is to remember the selected index per frequency, but an index says nothing about the same voltage in a different list. Keeping the Voltage object in a dictionary keyed by frequency serves both lookups, and comparing on Name works whether or not the view hands back the same instances. If two entries at one frequency share a name, the first one wins; I expect names to be unique within a frequency, but that still has to be checked against the data.

The opening sequence stays as it is. RefreshVoltagesView only goes ahead when IsFrequencyLoaded is true, and that is false until the combo box has loaded and holds a selection. Recording and selecting both sit behind that same condition, so selection events raised during loading neither fill the dictionary nor move the voltage. Frequencies_Loaded keeps refreshing the view without choosing anything. The same condition makes the cast of FrequencyComboBox.SelectedValue to int safe in GetPreferredVoltageIndex, since a selection is known to exist there.

Some edges remain. If no voltage was selected, the local is null: nothing is recorded, and FindVoltageIndex returns -1 for it, which Math.Max turns into 0. An empty list also ends at 0, which is exactly what the handler assigns today. A remembered voltage that is no longer in the list falls through to the same-name match and then to the first entry, so a stale record cannot leave the box without a selection.

The memory belongs to the window instance and is never stored, so a newly opened window starts without it. No constructor or overridable member changes, so callers are unaffected. VaultLoadWindow opens this window with just an owner, and that is probably where the frequency picker matters most. The header comment describes the refresh on frequency changes, so it should also say which voltage ends up selected.

A test, or a manual check if the window is hard to host, should pin the order of preference. It should cover a round trip that restores 480, a shared name kept on the first move, a frequency with neither match that gives the first entry, and the conflict where the remembered 480 beats a shared 220. It should also confirm that opening the window on an existing load leaves its voltage alone.

@@ -6,6 +6,8 @@
  * validated, and the edited copy is compared field by field with the referenced load to decide
  * between returning it and cancelling. The voltage list is a filtered view keyed on the selected
  * frequency, refreshed when the frequency combo box loads and whenever its selection changes.
+ * After a change of frequency the voltage last used at that frequency is selected again, or else
+ * the one with the same name as before, or else the first in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         protected override string DefaultName => App_xaml.DefaultBatteryChargerLoadName;
         protected override Type LoadType => typeof(BatteryChargerLoad);
 
+        #region Fields
+
+        /// <summary>
+        /// The voltage that was selected when each frequency was last left, keyed by frequency.
+        /// It lives only as long as the window.
+        /// </summary>
+        private readonly Dictionary<int, Voltage> voltagesByFrequency = new Dictionary<int, Voltage>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -146,6 +158,21 @@
 
         private void AmpsValidationRule_RuleChanged(object sender, EventArgs e) => this.ValidateTextBoxText(this.AmpsTextBox);
         
+        /// <summary>
+        /// Returns the position in the voltage list of the entry named like the given voltage, or
+        /// -1 when there is none or no voltage is given.
+        /// </summary>
+        private int FindVoltageIndex(Voltage wanted)
+        {
+            if (wanted == null) return -1;
+
+            for (int i = 0; i < this.VoltageComboBox.Items.Count; i++)
+            {
+                if (this.VoltageComboBox.Items[i] is Voltage voltage && voltage.Name == wanted.Name) return i;
+            }
+            return -1;
+        }
+
         private void Frequencies_Loaded(object sender, RoutedEventArgs e)
         {
             ((RadComboBox)sender).Loaded -= Frequencies_Loaded;
@@ -157,14 +184,38 @@
 
         private void Frequencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the view was refreshed and a frequency was newly picked, the first voltage of
-            // the refreshed list is selected. Before the combo box loads, nothing is selected.
-            if (this.RefreshVoltagesView() && e.AddedItems.Count > 0) this.VoltageComboBox.SelectedIndex = 0;
+            // Read before the refresh, which can filter the selected voltage out of the list.
+            Voltage previous = this.VoltageComboBox.SelectedItem as Voltage;
+
+            // When the view was refreshed and a frequency was newly picked, the old voltage is
+            // remembered under its own frequency and the best match in the refreshed list is
+            // selected. Before the combo box loads, nothing is remembered or selected.
+            if (this.RefreshVoltagesView() && e.AddedItems.Count > 0)
+            {
+                if (previous != null) this.voltagesByFrequency[(int)previous.Frequency] = previous;
+                this.VoltageComboBox.SelectedIndex = this.GetPreferredVoltageIndex(previous);
+            }
             e.Handled = true;
         }
 
         private void KvaValidationRule_RuleChanged(object sender, EventArgs e) => this.ValidateTextBoxText(this.KVATextBox);
         private void KwValidationRule_RuleChanged(object sender, EventArgs e) => this.ValidateTextBoxText(this.KWTextBox);
+
+        /// <summary>
+        /// Picks the position to select after a change of frequency. Call it only once a
+        /// frequency is loaded and the voltage list has been refreshed.
+        /// </summary>
+        private int GetPreferredVoltageIndex(Voltage previous)
+        {
+            // The voltage last used at this frequency goes before one that only shares its name
+            // with the voltage just left.
+            if (this.voltagesByFrequency.TryGetValue((int)this.FrequencyComboBox.SelectedValue, out Voltage remembered))
+            {
+                int index = this.FindVoltageIndex(remembered);
+                if (index >= 0) return index;
+            }
+            return Math.Max(0, this.FindVoltageIndex(previous));
+        }
 
         private bool RefreshVoltagesView()
         {
